The prompt panel's `ParameterInit` cannot safely be called a second time. Each call merges another language dictionary on top of the earlier ones, so switching between English and Japanese, or re-sizing after the app window changes, keeps piling up dictionaries.

The sizing is also spread over five nearly identical branches. Adjusting a tier, or checking that the tiers line up, means reading every branch.

Wanted:
- `ParameterInit` can be re-run whenever the language or app size changes, with only the current language merged.
- The width tiers are expressed in one place.
- Every width still yields exactly today's width, font sizes and button height.

Today `ParameterInit` does two jobs. It picks a string dictionary by language, and it sizes the panel by app width. The dictionary part builds a fresh `ResourceDictionary` with either the English or the Japanese source and calls `Resources.MergedDictionaries.Add(rrDict)` every time. The comment above that call already admits the flaw: a second call stacks another dictionary.

A host that wants to follow a language switch or a window resize has nothing else to call. `ParameterInit` is the only public entry besides the constructor and the event, so re-running it is the natural move. Right now that leaves both the old and the new dictionary merged. With both merged, resource lookup gives precedence to the later one, so the texts probably still come out right. But the collection grows on every call and holds every dictionary ever loaded.

The fix for the dictionary is to remember which dictionary this panel merged and remove it before merging the new one. I keep a private field holding the last merged language dictionary. I only ever remove that exact instance, so nothing else that lives in `MergedDictionaries` is touched. That could be something the XAML itself merges, which I expect is probably present. I prefer this to clearing the whole collection, because `Clear` would also throw away any dictionaries the markup sets up. I also prefer it to searching by `Source`, because comparing URIs is more fragile than holding a reference.

On the first call the field is null, so nothing is removed and the behaviour is exactly as now: one dictionary added. On the second call with a different language, the English dictionary is removed and the Japanese one added, leaving one language dictionary in the collection. On a second call with the same language, the old instance is replaced by a new one with the same source. That costs a reload but leaves the collection the same size.

One thing still to confirm is whether the panel's text elements bind with `DynamicResource`. If they use `StaticResource`, swapping the dictionary after load will not refresh already resolved text. That is a limit of the markup, not of this method, and it would need checking in the XAML before relying on live language switching.

The sizing is the other half of making re-runs clean. Every branch already assigns all five values: width, title font, the three text fonts (sharing one value) and the button font and height. So repeated calls already overwrite each other correctly. The trouble is the shape. There are five copies of the same seven assignments, differing only in numbers, with redundant upper-bound checks like `g.app.width <= 1200` that are implied by the previous branch having failed. Someone adjusting one tier has to keep the pattern straight by eye. Someone verifying that the tiers cover every width has to read all the conditions.

I want the numbers in one table and the assignments written once. The file's style is plain and direct, with no helper types. So I use a static two-dimensional `double` array, one row per tier, with a short comment naming the columns: exclusive lower bound, width share, title font, text font, button font, button height. A small struct with named fields would read more clearly at the use site. But it would need a type, a constructor and far more lines than the table it describes, for six values that are only read in one loop.

The loop walks the rows from widest to narrowest and takes the first row whose lower bound the app width exceeds, then breaks. That keeps the exact strictness of the original checks. The first four tiers match the old `>` comparisons at 1200, 1100, 1000 and 900. The old branches' upper bounds follow from the order.

The last row uses `double.NegativeInfinity` as its lower bound. That way it catches everything the old `g.app.width <= 900` branch caught without a special case. The alternative would be an explicit "use the last row if none matched" step. I avoid it on purpose because it would change one edge. If the width is NaN, the old chain assigns nothing, since every comparison is false. The new loop behaves the same, because NaN is not greater than negative infinity either.

Checking the boundaries by value shows the mapping is unchanged:
- Width 1200 is not above 1200 but is above 1100. Both old and new pick the second tier: width 576, title 23, text 17, button font 19, height 35.
- Width 1150 also lands in that second tier and gives 1150 × 0.48 = 552. That matches the worked example in the existing comment, which I keep next to the table.
- Width 900 fails the first four rows because 900 is not above 900. It falls to the last row: width 486, title 20, text 14, button font 16, height 31. That is what the old `<= 900` branch produced.
- Width 1300 takes the first row: 598, with title 24, text 18, button font 20, height 36.

`g.app.width` is multiplied by a double today, so comparing it to and multiplying it by table entries works whether it is an int or a double. Assigning a `double` to `FontSize` and `Height` is what the integer literals already did implicitly.

The height line stays as it is, at 40% of the app height. Its comment stays true because the table does not carry height. `UpdateDefaultStyle` is still called once at the end. The OK button handler and the `cbDataOut` event are not touched, so hosts subscribed to the okay command see nothing different.

Two comments become false and need mending. The file header says `ParameterInit` should run before the panel is shown and merges a dictionary; it should now also say the method may be run again and swaps the dictionary in. The comment next to the `Add` call that warns about stacking is replaced by one explaining the removal. The "this catches every width not above 900" remark moves to the last table row, where it still holds.

A test should pin down three things:
- Calling `ParameterInit` twice, with "US" and then another language, leaves exactly one more merged dictionary than before the first call, and its source is the Japanese one.
- Widths 1300, 1200, 1150, 1000, 901, 900 and 500 give the same `Width`, font sizes and button height as the old branch chain.
- A re-run with a smaller width after a larger one fully replaces the earlier sizes.

@@ -1,7 +1,8 @@
 /*
  * A prompt panel that is sized and localised from the app settings and reports when the user
- * acknowledges it. ParameterInit should run before the panel is shown: it merges the English or
- * Japanese string dictionary and picks the width and font sizes for the screen-width tier.
+ * acknowledges it. ParameterInit should run before the panel is shown, and may be run again
+ * whenever the language or the app size changes: it swaps in the English or Japanese string
+ * dictionary and picks the width and font sizes for the screen-width tier.
  * Clicking OK collapses the panel and raises cbDataOut with the okay command code, so the host
  * learns of the choice only through that event.
  */
@@ -29,11 +30,30 @@
             InitializeComponent();
         }
 
+        // Screen-width tiers, widest first. Columns: lower bound (exclusive), width share, title
+        // font, text font, button font, button height. Narrower screens get a larger share of the
+        // width, from 46% above 1200 to 54% at 900 or less; e.g. width 1150 falls in the second
+        // tier and gives 552. The last row has no lower bound, so it catches every width not
+        // above 900.
+        private static readonly double[,] sizeTiers =
+        {
+            { 1200, 0.46, 24, 18, 20, 36 },
+            { 1100, 0.48, 23, 17, 19, 35 },
+            { 1000, 0.50, 22, 16, 18, 34 },
+            { 900, 0.52, 21, 15, 17, 32 },
+            { double.NegativeInfinity, 0.54, 20, 14, 16, 31 },
+        };
+
         /// <summary>
         /// Raised only by the OK click; the sender is always null and the args carry the command in
         /// PmtInfo.
         /// </summary>
         public event EventHandler cbDataOut = null;
+
+        // The language dictionary merged by the last ParameterInit call, so a later call can
+        // replace it.
+        private ResourceDictionary langDict = null;
+
         public void ParameterInit(Var g)
         {
             //
@@ -48,8 +68,12 @@
             else
                 rrDict.Source = new Uri("/UiLive;component/Lan/Jp.xaml", UriKind.Relative);
 
-            // Each call adds another merged dictionary, so calling this more than once stacks
-            // them.
+            // Drop the dictionary merged by an earlier call so a repeat call swaps the language
+            // instead of stacking another one on top.
+            if (langDict != null)
+                Resources.MergedDictionaries.Remove(langDict);
+
+            langDict = rrDict;
             Resources.MergedDictionaries.Add(rrDict);
 
             // Height is always 40% of the app height, whatever the width tier.
@@ -58,71 +82,23 @@
             //
             // 根据屏幕的大小，改变user control 的size 和 font
             //
-            if (g.app.width > 1200)
+            // The first tier whose lower bound the width exceeds applies; every value is set on
+            // each call, so a repeat call fully replaces the earlier sizes.
+            for (int i = 0; i < sizeTiers.GetLength(0); i++)
             {
-                // Narrower screens get a larger share of the width, from 46% here to 54% at 900 or
-                // less; e.g. width 1150 falls in the next tier and gives 552.
-                this.Width = (g.app.width * 0.46);
+                if (g.app.width > sizeTiers[i, 0])
+                {
+                    this.Width = (g.app.width * sizeTiers[i, 1]);
 
-                TitleHead.FontSize = 24;
-                Txt1.FontSize = 18;
-                Txt2.FontSize = 18;
-                Txt3.FontSize = 18;
-                PmtOkBtn.FontSize = 20;
+                    TitleHead.FontSize = sizeTiers[i, 2];
+                    Txt1.FontSize = sizeTiers[i, 3];
+                    Txt2.FontSize = sizeTiers[i, 3];
+                    Txt3.FontSize = sizeTiers[i, 3];
+                    PmtOkBtn.FontSize = sizeTiers[i, 4];
 
-                PmtOkBtn.Height = 36;
-            }
-
-            else if (g.app.width <= 1200 && g.app.width > 1100)
-            {
-                this.Width = (g.app.width * 0.48);
-
-                TitleHead.FontSize = 23;
-                Txt1.FontSize = 17;
-                Txt2.FontSize = 17;
-                Txt3.FontSize = 17;
-                PmtOkBtn.FontSize = 19;
-
-                PmtOkBtn.Height = 35;
-            }
-
-            else if (g.app.width <= 1100 && g.app.width > 1000)
-            {
-                this.Width = (g.app.width * 0.50);
-
-                TitleHead.FontSize = 22;
-                Txt1.FontSize = 16;
-                Txt2.FontSize = 16;
-                Txt3.FontSize = 16;
-                PmtOkBtn.FontSize = 18;
-
-                PmtOkBtn.Height = 34;
-            }
-
-            else if (g.app.width <= 1000 && g.app.width > 900)
-            {
-                this.Width = (g.app.width * 0.52);
-
-                TitleHead.FontSize = 21;
-                Txt1.FontSize = 15;
-                Txt2.FontSize = 15;
-                Txt3.FontSize = 15;
-                PmtOkBtn.FontSize = 17;
-
-                PmtOkBtn.Height = 32;
-            }
-            else if (g.app.width <= 900)
-            {
-                // This catches every width not above 900, so exactly one tier always applies.
-                this.Width = (g.app.width * 0.54);
-
-                TitleHead.FontSize = 20;
-                Txt1.FontSize = 14;
-                Txt2.FontSize = 14;
-                Txt3.FontSize = 14;
-                PmtOkBtn.FontSize = 16;
-
-                PmtOkBtn.Height = 31;
+                    PmtOkBtn.Height = sizeTiers[i, 5];
+                    break;
+                }
             }
 
             UpdateDefaultStyle();
